The size range offered for a new virtual disk follows the device bounds and the chosen datastore's maximum file size, but takes no account of how much room is left there. A user can therefore pick a size that the datastore cannot hold. Add an opt-in setting on the builder, LimitCapacityToFreeSpace, off by default, that also holds the maximum to the chosen datastore's free space. It should apply only when a new disk is being created, follow later changes of that choice, and never push the maximum below the minimum. With it off, nothing changes.

ComputeCapacityLimits states its own scope: it takes the byte range from the device option's KB bounds, then narrows the maximum to the chosen datastore's max file size. Both are statements about what is possible in principle. Neither says how much room the datastore has now, so the builder can publish a maximum that a nearly full datastore cannot satisfy. Whoever reads the limits gets no hint of this, and the failure probably only surfaces once the server tries to create the file.

The natural home for the new rule is the same method, after the existing narrowing and just before CapacityLimitsChanged is raised. Anyone listening to that event then sees the final maximum in one step. A separate query that each page has to combine with the maximum would be easier to forget, and it would leave two different answers to the question of how large the disk may be.

I make it a setting, LimitCapacityToFreeSpace, with false as its default. Offering more than is free can be deliberate: a sparse disk grows over time, and an administrator may intend to clear space first. An unconditional cap would change the range that every present user of the builder receives. With the setting off, the new condition fails at its first test, and the choice handler does only what it does today, which is to fire the backing option change.

The cap only makes sense for CreateDisk. Reusing an existing disk does not allocate its size again, and a mapped LUN keeps its data on the LUN. That makes the limit depend on the disk choice, so the choice handler has to recompute when the setting is on. I do that before FireBackingOptionChanged, so that a listener reacting to the new choice already reads matching limits. Switching from creating to reusing lifts the cap, and switching back applies it again.

Some values make this concrete. Take a device and max file size that together allow 256 GB, a minimum of 1 MB, and a datastore with 40 GB free. Today the maximum is 256 GB, and with the setting on it becomes 40 GB for a new disk. If the same datastore has 500 GB free, the comparison against the current maximum is false and 256 GB stands. If it has only 512 KB free, taking that figure directly would put the maximum below the minimum; Math.Max holds it at 1 MB instead. That one size still does not fit, but an inverted range would be worse for a size control to digest. A reported free space of zero lands on the minimum in the same way.

The rule looks at Datastore, the chosen one, just as the max file size rule is described as doing. When no datastore is chosen, or no summary comes back for it, there is no figure to compare and the maximum is left alone. I read the summary through GetDatastoreSummary and not GetDatastoreFreeSpace, because the latter is meant to find a match and probably complains when there is none, while here a missing summary is an ordinary case.

The setter also has to cope with timing. The disk loop pages call Initialize on the builder, and a page may reasonably switch the setting on either before or after that. Before it, there is no device option to derive bounds from, so the setter only records the value when mVirtualDiskOption is null. Afterwards it recomputes at once, and assigning the value already held does nothing. The handler carries the same null check. The setting moves the limit only and does not alter CapacityInBytes, so a size already entered above the new maximum still has to be checked by the page.

Tests should pin the default first: with the setting off, the maximum is the same whatever the free space. Then, with it on, they should cover free space below, above and under the minimum, no datastore chosen, and a switch between creating and reusing with the limits read inside the backing option event. Setting it ahead of Initialize should not throw. The method's summary comment also needs to mention free space, since its present wording would no longer be the whole story.

@@ -40,6 +40,7 @@
 		private long mMinCapacity = DEFAULT_MIN_CAP;
 		private long mMaxCapacity = DEFAULT_MAX_CAP;
 		private string mCapacityString = String.Empty;
+		private bool mLimitCapacityToFreeSpace = false; // hold a new disk to the datastore's free space
 		private VpxClient.Common.ControlBinding.IBooleanImpl mFlatBackingFileSwitch = new IBooleanImpl(true); // monolithic or split
 		private VpxClient.Common.ControlBinding.IBooleanImpl mSplitBackingFileSwitch = new IBooleanImpl(true); // split or not
 		private VpxClient.Common.ControlBinding.IBooleanImpl mWriteThroughSwitch = new IBooleanImpl(true); // flat disk has writethrough option
@@ -388,6 +389,30 @@
 		}
 
 		/// <summary>
+		/// Get/Set whether the maximum size of a new disk is also held to the free space of
+		/// the chosen datastore. Off by default. CapacityInBytes itself is not adjusted.
+		/// </summary>
+		public bool LimitCapacityToFreeSpace
+		{
+			get
+			{
+				return mLimitCapacityToFreeSpace;
+			}
+			set
+			{
+				if (value != mLimitCapacityToFreeSpace)
+				{
+					mLimitCapacityToFreeSpace = value;
+					// Before Initialize there is no device option to derive the limits from.
+					if (mVirtualDiskOption != null)
+					{
+						ComputeCapacityLimits();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get/Set the capacity using String.
 		/// </summary>
 		public string CapacityString
@@ -493,7 +518,8 @@
 
 		/// <summary>
 		/// Derives the byte range from the device option's KB bounds, then narrows the maximum to
-		/// the chosen datastore's max file size. It raises CapacityLimitsChanged on every call,
+		/// the chosen datastore's max file size and, for a new disk with LimitCapacityToFreeSpace
+		/// set, to its free space. It raises CapacityLimitsChanged on every call,
 		/// even when the values did not change.
 		/// </summary>
 		private void ComputeCapacityLimits()
@@ -521,6 +547,17 @@
 				// ignored.
 				if (null !=  info && info.MaxFileSize >= ConfigHelpers.SmallestValidMaxFileSize && info.MaxFileSize < mMaxCapacity) {
 					mMaxCapacity = info.MaxFileSize;
+				}
+			}
+
+			// Only a new disk takes up its size on the datastore; a reused disk or a LUN does not
+			if (mLimitCapacityToFreeSpace && CreateDiskOptions.CreateDisk == CreateDiskOption && null != Datastore)
+			{
+				Vmomi.Datastore.Summary dssu = GetDatastoreSummary(Datastore);
+				if (dssu != null && dssu.FreeSpace < mMaxCapacity)
+				{
+					// A nearly full datastore must not push the maximum below the minimum.
+					mMaxCapacity = Math.Max(dssu.FreeSpace, mMinCapacity);
 				}
 			}
 
@@ -1101,6 +1138,11 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void mBackingOptionSwitch_ChoiceChanged(object sender, EventArgs e)
 		{
+			// The free space limit depends on the choice, so refresh it before listeners are told.
+			if (mLimitCapacityToFreeSpace && mVirtualDiskOption != null)
+			{
+				ComputeCapacityLimits();
+			}
 			FireBackingOptionChanged();
 		}
 
